The CRM store test checks that moving a reply takes its thread along and that deleting the thread hides it, but it only ever looks at that one thread. A move or delete that also swept up the customer's other conversations would go unnoticed. The final check also passes if the messages were never active in the first place. Please have the tests show that a second thread of the same customer in the same folder keeps its folder, gets no move event and stays active, whether it is older or newer than the thread acted on.

The store test moves a reply from the inbox to the archive, checks that both messages of the thread now report the archive as their mailbox, reads the move event, then deletes the thread and expects no active row for either message. Every one of those assertions is about id and reply. They say that enough is changed, and nothing about whether too much is changed.

That gap matters because a move or delete that works on a whole thread has to find the thread's messages by some condition. If that condition slips to the customer or the folder, the visible result for the thread itself is still right. Suppose the inbox has id 11 and the archive 12, and a faulty move takes everything in folder 11. The present assertion compares 12, 12 with 12, 12 and passes, while the customer's unrelated conversation has silently gone to the archive too.

There is a second weakness in the last assertion. It expects null from a query for rows with active=1 among the two ids, but nothing before the delete establishes that those rows were active. If saving left active at 0, the query would give null with or without the delete, so the check would pass for the wrong reason. Reading the active state just before Messages.Delete closes that: both ids must come back first, and then the existing null check carries its intended weight.

The bystander has to be as close to the thread as possible to be worth anything. A message of another customer in another folder would survive most plausible mistakes. So I save a second thread for the same customer in the same folder, with a received message and a reply of its own, so that only thread membership separates it from the one being moved or deleted. Its subject differs, so the two threads do not even look alike there.

In the existing test I save this thread right after the customer, which makes it older than the one under test. After the move I expect its two messages to be still in the inbox and to have no move event; after the delete I expect both to be still active. With the ids above, a folder-wide move now produces 12, 12 for the bystander where 11, 11 is expected, and the test fails where it previously passed.

One fixed order is not enough, though. A condition that is wrong in one direction, such as taking every id from the thread's first message upwards, would spare an older bystander and hit a newer one. I therefore add two theories, one for moving and one for deleting, each run with 0 and 1. The value picks which of two freshly saved threads is acted on, and 1 minus it picks the other. With 0 the bystander is the newer thread, with 1 the older, so both directions are covered without writing the scenario twice.

I consider only extending the existing test and leaving it there, but it already covers recipients, attachments, form fields, moving and deleting. Putting the order variation in it would mean repeating all of that for every case. Separate theories also make a failure readable: the name says whether moving or deleting reached too far, and the argument says which way. The few extra assertions in the long test are still useful, because there the thread under test carries attachments and form fields.

The checks repeat often enough to deserve small helpers in this class: one saves a thread and gives both ids, and three take ids and give their folders, the ones still active, and the ones with a move event. Returning ids instead of a yes or no means a failed comparison shows which message is wrong. The event helper filters on text starting with "Moved from", the wording the existing assertion already expects, so some other kind of event on a message would not upset it.

Caching needs care. The present test calls Messages.DropSqlCache between the move and the loads that follow it, which suggests that results may be kept between queries. The active check now runs the same query text before and after a delete, which is exactly where a stale answer would mislead. So each of the three reading helpers drops the cache first. The existing explicit call stays where it is, as do the existing assertions; none is loosened or removed.

The theories share a database with the other test, probably for the life of the fixture, so I give each run its own folder names and customer address by appending the argument. I cannot tell from the insert statement whether duplicate names are allowed, and distinct ones avoid the question. In the move theory I also require that the moved thread's first message has a move event. Without that, an event filter that matched nothing would make the bystander's empty result meaningless. I do not demand an event on the reply, since the current assertion only establishes one for the first message.

What the tests should pin down is then plain: the thread acted on changes completely, and its neighbour does not change at all. The comment above the existing test describes only the first half, so it gains the second. Nothing outside these tests has to change, provided the store already confines itself to the thread; if it does not, these cases are meant to fail.

@@ -57,6 +57,14 @@
 			return sql.LastId;
 		}
 
+		// Saves a received message and the reply to it as a thread of their own; gives both ids.
+		private static int[] SaveThread(int folder, Customer customer, string subject)
+		{
+			int first = new Message(0, Mailboxes.Load(folder), "W", DateTime.Now, subject, "", "<p>Hi</p>", "Hi", "I", customer, customer.Email, customer.Name, "", null, 0, "N", 0, null, null, null).Save();
+			int reply = new Message(0, Mailboxes.Load(folder), "E", DateTime.Now, "Re: " + subject, "", "<p>Ok</p>", "", "O", customer, "store@crm.test", "Store", "", null, 0, "N", 0, Messages.Load(first, true), null, null).Save();
+			return new[] { first, reply };
+		}
+
 		private string TempFile(string name, string text)
 		{
 			string folder = Path.Combine(Site.FilesRoot, "in", Guid.NewGuid().ToString());
@@ -65,14 +73,36 @@
 			return Path.Combine(folder, name);
 		}
 
+		private static int[] FoldersOf(int[] ids)
+		{
+			Messages.DropSqlCache();
+			return ids.Select(i => Messages.Load(i, false).Mailbox.Id).ToArray();
+		}
+
+		// Those of the messages that are not deleted.
+		private static int[] ActiveOf(int[] ids)
+		{
+			Messages.DropSqlCache();
+			return ids.Where(i => Db().LoadQuery("SELECT id FROM SkCRMMessages WHERE active=1 AND id=" + i) != null).ToArray();
+		}
+
+		// Those of the messages that have a move among their events.
+		private static int[] MovedOf(int[] ids)
+		{
+			Messages.DropSqlCache();
+			return ids.Where(i => Db().LoadQuery("SELECT [event] FROM SkCRMMessageEvents WHERE [event] LIKE 'Moved from%' AND messageId=" + i) != null).ToArray();
+		}
+
 		// A message saved with its recipients, attachments and form fields loads back whole;
-		// moving a reply moves its thread, deleting the thread hides both.
+		// moving a reply moves its thread, deleting the thread hides both. Another thread of the
+		// customer stays as it is.
 		[Fact]
 		public void SaveLoadMoveDelete_KeepsThreadTogether()
 		{
 			int inbox = AddFolder("Inbox"), archive = AddFolder("Archive");
 			Customer ann = new Customer { Email = "ann@crm.test", Name = "Ann" };
 			ann.Save();
+			int[] other = SaveThread(inbox, ann, "Other");
 			List<MessageRecipient> to = new List<MessageRecipient> { new MessageRecipient("a@crm.test", "A", null, 7, "T"), new MessageRecipient("b@crm.test", "B", null, 7, "B") };
 			List<MessageAttachment> files = new List<MessageAttachment> { new MessageAttachment("", TempFile("offer.pdf", "pdf"), 0, 0, Messages.AttachmentTypes.File), new MessageAttachment("logo@x", TempFile("logo.png", "png"), 0, 0, Messages.AttachmentTypes.Embedded) };
 			List<MessageFormField> fields = new List<MessageFormField> { new MessageFormField("age", "int", "age", "Age", "42", null, 42, 4.5m, new DateTime(2024, 2, 29), true, 5) };
@@ -93,9 +123,52 @@
 			Messages.DropSqlCache();
 			Assert.Equal(new[] { archive, archive }, new[] { Messages.Load(id, false).Mailbox.Id, Messages.Load(reply, false).Mailbox.Id });
 			Assert.Equal("Moved from 'Inbox' to 'Archive'", Db().LoadQuery("SELECT [event] FROM SkCRMMessageEvents WHERE messageId=" + id).Rows[0]["event"]);
+			Assert.Equal(new[] { inbox, inbox }, FoldersOf(other));
+			Assert.Empty(MovedOf(other));
+			Assert.Equal(new[] { id, reply }, ActiveOf(new[] { id, reply }));
 
 			Messages.Delete(id, 0);
 			Assert.Null(Db().LoadQuery("SELECT id FROM SkCRMMessages WHERE active=1 AND id IN (" + id + ", " + reply + ")"));
+			Assert.Equal(other, ActiveOf(other));
+		}
+
+		// Of two threads of one customer in one folder only the one whose reply is moved changes
+		// folder, be it the older (0) or the newer (1).
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Move_LeavesOtherThreadInItsFolder(int moved)
+		{
+			int source = AddFolder("Source" + moved), target = AddFolder("Target" + moved);
+			Customer customer = new Customer { Email = "move" + moved + "@crm.test", Name = "Mover" };
+			customer.Save();
+			int[][] threads = { SaveThread(source, customer, "First"), SaveThread(source, customer, "Second") };
+			int[] thread = threads[moved], other = threads[1 - moved];
+
+			Messages.Move(thread[1], target, 0);
+			Assert.Equal(new[] { target, target }, FoldersOf(thread));
+			Assert.Contains(thread[0], MovedOf(thread));
+			Assert.Equal(new[] { source, source }, FoldersOf(other));
+			Assert.Empty(MovedOf(other));
+		}
+
+		// The same for deleting: the other thread stays active and in its folder.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Delete_LeavesOtherThreadActive(int deleted)
+		{
+			int folder = AddFolder("Delete" + deleted);
+			Customer customer = new Customer { Email = "delete" + deleted + "@crm.test", Name = "Deleter" };
+			customer.Save();
+			int[][] threads = { SaveThread(folder, customer, "First"), SaveThread(folder, customer, "Second") };
+			int[] thread = threads[deleted], other = threads[1 - deleted];
+			Assert.Equal(thread, ActiveOf(thread));
+
+			Messages.Delete(thread[0], 0);
+			Assert.Empty(ActiveOf(thread));
+			Assert.Equal(other, ActiveOf(other));
+			Assert.Equal(new[] { folder, folder }, FoldersOf(other));
 		}
 	}
 }
